SymCodeOCR repeats the same boilerplate in several places. ReadConfig and WriteConfig each spell out their own success check and ImagerException throw after the native call. The template, groupG, groupH and checkChar properties each repeat the same text conversion calls, with the same -1 argument. Only the template property explains that text is copied into a fixed array and limited by its size, even though all four fields work the same way.

Each pattern should be written once so the properties and config calls stay consistent. Behaviour, exceptions and the public members must not change.

Two small patterns repeat in this class. ReadConfig and WriteConfig each store the native result in a local `res`, compare it with `ImagerResult.RESULT_SUCCESS`, and throw `new ImagerException(res)` when it differs. That is three lines per call, identical apart from which native function produced the value. The four string properties (`template`, `groupG`, `groupH`, `checkChar`) each read with `StringUtils.ByteArrayToString(field, -1)` and write with `StringUtils.StringToFixedArray(value, field)`. Only the field differs between them. The note about the length limit sits on `template` alone, although the groups and the check character are also copied into fixed arrays, of `MAX_GROUP_LENGTH`.

No one thing is broken here. The risk is drift. A future native call could compare against the wrong value or forget to throw. A new text field, or a change to the `-1` argument, would have to be copied correctly four times. The fixed-array limit is a property of all four fields, but the comment reads as if only the template had it.

For the result check I want one private static method that takes an `ImagerResult` and throws `ImagerException` with that same code when it is not `RESULT_SUCCESS`. ReadConfig and WriteConfig then pass the native call's return value straight into it. The `ref m_ocrStruct` argument is unchanged, so the native library still fills and reads this instance's struct directly. I keep the existing comment about passing by ref, because it stays true.

For the text fields I want a pair of private static helpers. One returns a field's content as a string and the other copies a string into a field. Each property body becomes a one-line call naming its own array. The doc comment on the write helper takes over the old template remark and states the limit for every field: `MAX_TEMPLATE_LENGTH` for the template, `MAX_GROUP_LENGTH` for the others. That follows directly from how the arrays are sized in the struct constructor.

I considered going further. One option is a single generic property helper keyed by an enum of fields. Another is folding the array allocations in `SymCodeOCRStruct(int n)` into a loop. Either would add indirection for four fields and touch the marshalled struct. The struct's layout is byte-exact and shared with the native side, so I leave it alone. I also keep the helpers static and private. Callers outside the class should keep seeing only the properties they use today, and nothing here needs instance state beyond the array reference passed in.

Behaviour must stay exactly as it is. A successful read still returns normally and leaves the struct as the native call wrote it. A failing read or write still throws `ImagerException` carrying that same result code, and the struct is left as the native call left it. Setting `ocr.template = "ddddd"` still calls `StringToFixedArray("ddddd", m_template)` on the same 256-byte array. Reading it back still calls `ByteArrayToString(m_template, -1)` and returns whatever that conversion returns today. Likewise, `groupG = "ABC"` still writes into the 64-byte `m_groupG`.

SetUsPassport assigns the four properties and then calls WriteConfig(true), so it benefits without any change of its own. The settings dialog reads `template`, `groupH` and `checkChar` and writes `groupG`. The tests set all four strings and then call WriteConfig(false). Every one of those uses compiles as before against the unchanged public property names and types.

A test should pin down that each of the four properties round-trips a short string through its own array. Setting `groupG` must not change `groupH`, which guards against a copy-paste slip in the helper calls. A second test should make the native write fail and check that the thrown `ImagerException` carries the same result code as before. If the test setup allows it, a third should show that a successful ReadConfig raises nothing.

@@ -77,10 +77,7 @@
         public void ReadConfig(SetupType setupType)
         {
             // Passed by ref so the native call overwrites this instance's fields directly.
-            ImagerResult res = DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_SYMBOLOGY, ref m_ocrStruct);
-
-            if (res != ImagerResult.RESULT_SUCCESS)
-                throw new ImagerException(res);
+            CheckResult(DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_SYMBOLOGY, ref m_ocrStruct));
         }
 
         /// <summary>
@@ -88,8 +85,15 @@
         /// </summary>
         public void WriteConfig(bool bWriteToFlash)
         {
-            ImagerResult res = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_SYMBOLOGY, ref m_ocrStruct, bWriteToFlash);
+            CheckResult(DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_SYMBOLOGY, ref m_ocrStruct, bWriteToFlash));
+        }
 
+        /// <summary>
+        /// Turns a failing result of a native configuration call into an ImagerException
+        /// carrying that result code.
+        /// </summary>
+        static void CheckResult(ImagerResult res)
+        {
             if (res != ImagerResult.RESULT_SUCCESS)
                 throw new ImagerException(res);
         }
@@ -119,6 +123,24 @@
             WriteConfig(true);
         }
 
+        /// <summary>
+        /// Reads one of the fixed text arrays of m_ocrStruct as a string.
+        /// </summary>
+        static string GetText(byte[] field)
+        {
+            return StringUtils.ByteArrayToString(field, -1);
+        }
+
+        /// <summary>
+        /// Copies text into one of the existing fixed arrays of m_ocrStruct, so its length is
+        /// bounded by the size of that array: MAX_TEMPLATE_LENGTH for the template and
+        /// MAX_GROUP_LENGTH for the groups and the check character.
+        /// </summary>
+        static void SetText(string value, byte[] field)
+        {
+            StringUtils.StringToFixedArray(value, field);
+        }
+
         public SymBitMask mask
         {
             get { return m_ocrStruct.m_mask; }
@@ -133,28 +155,26 @@
 
         public string template
         {
-            get { return StringUtils.ByteArrayToString(m_ocrStruct.m_template, -1); }
-            // The text goes into the existing fixed array, so its length is bounded by
-            // MAX_TEMPLATE_LENGTH.
-            set { StringUtils.StringToFixedArray(value, m_ocrStruct.m_template); }
+            get { return GetText(m_ocrStruct.m_template); }
+            set { SetText(value, m_ocrStruct.m_template); }
         }
 
         public string groupG
         {
-            get { return StringUtils.ByteArrayToString(m_ocrStruct.m_groupG, -1); }
-            set { StringUtils.StringToFixedArray(value, m_ocrStruct.m_groupG); }
+            get { return GetText(m_ocrStruct.m_groupG); }
+            set { SetText(value, m_ocrStruct.m_groupG); }
         }
 
         public string groupH
         {
-            get { return StringUtils.ByteArrayToString(m_ocrStruct.m_groupH, -1); }
-            set { StringUtils.StringToFixedArray(value, m_ocrStruct.m_groupH); }
+            get { return GetText(m_ocrStruct.m_groupH); }
+            set { SetText(value, m_ocrStruct.m_groupH); }
         }
 
         public string checkChar
         {
-            get { return StringUtils.ByteArrayToString(m_ocrStruct.m_checkChar, -1); }
-            set { StringUtils.StringToFixedArray(value, m_ocrStruct.m_checkChar); }
+            get { return GetText(m_ocrStruct.m_checkChar); }
+            set { SetText(value, m_ocrStruct.m_checkChar); }
         }
     }
 }
